The press tint button looks up its child images and texts in two separate places, and the two lookups disagree. If a release is handled before any press, the button's own image is treated as a child and recoloured, and it stays unprotected from then on. The arithmetic that undoes the tint is also written out twice, once for images and once for texts. Please bring each down to a single version, so that the button's own image is left alone whichever event comes first. Colours after a normal press and release must stay exactly as they are.

The button keeps its child images and texts in cached arrays and fills them on first use, but that filling is written twice. In OnPointerDown the null check on childrenImages guards two assignments: thisImage gets the button's own Image, and childrenImages gets everything GetComponentsInChildren returns. In SetNormalColor the same null check guards only the second assignment. The texts are fetched identically in both methods, so the images are the only point where the copies have drifted apart.

That drift matters because GetComponentsInChildren also returns the component on the object itself, as the comment in OnPointerDown says. The loop in SetNormalColor relies on comparing thisImage with each element to skip the button's own Image. If SetNormalColor runs first, thisImage is still null, the comparison matches nothing, and the own Image is divided along with the real children. It does not heal later either: childrenImages is no longer null, so the block in OnPointerDown never runs and thisImage stays null for the life of the component.

With numbers: say pressedColor has red 0.8, the button's own Image has red 1.0, and OnPointerUp is the first event handled. Under the present lines the own Image goes to 1.0 / 0.8, which is 1.25. With one fetch that always stores thisImage, the own Image is recognised, the loop continues past it, and its red stays 1.0. A child Image with red 1.0 still becomes 1.25 in that situation, both today and afterwards, because the summary on SetNormalColor already says that the original colours come back only after a matching press. I leave that rule as it is.

For the ordinary sequence nothing moves. On a press the fetch stores thisImage and both arrays, just as it does now. A child whose red has been brought down to 0.8 by the press is divided by 0.8 on release and returns to 1.0, under the present lines and the new ones alike. On later events the arrays are already set, so the fetch does no lookups.

The second duplication is the division. SetNormalColor builds a new colour from four quotients for an image, and then spells out the same four quotients for a text. Only the array name differs. Anyone adjusting how the tint is undone has to find and change both, and a slip in one channel of one copy would leave images and texts subtly mismatched. The fetch logic already shows how such copies come apart in this class.

So I want one private method that fetches the children, called from both OnPointerDown and SetNormalColor, and one private method that takes a colour and returns it divided channel by channel by pressedColor. I call them FetchChildren and DivideByPressedColor. The first carries over the fuller version from OnPointerDown, including the comment on why the own Image is stored, reworded because the loops are no longer directly below it. The second reads pressedColor once into a local, which gives the same four quotients, since nothing changes the colour block in between.

I consider going further and merging images and texts into one collection of Graphic, since both types derive from it. Asking for Graphic directly would also pick up other kinds of graphic, which the button does not touch today, and building a combined list would move the skip of the own Image to a different moment. Neither is worth it for a tidy-up. I also decide against multiplying by a reciprocal so that pressing and releasing could share one routine: rounding can differ slightly between c / p and c * (1 / p), and the colours after a release should be exactly what they are now. Keeping the plain division also means a zero channel in pressedColor behaves as it does today, for better or worse.

The two loops in SetNormalColor keep their shape, and the check against thisImage stays where it is, because images need it and texts never had it. A Text on the button object itself would still be recoloured. The new methods are private, and the signatures of OnPointerDown and SetNormalColor do not change, so code elsewhere should have nothing to adapt to. The one difference someone could notice is the own Image staying put when a release comes first.

A test should pin that case down: a button with its own Image, a child Image and a child Text, a pressedColor with distinct values per channel, and OnPointerUp called before anything else. The own Image must keep its colour, and a following press and release must leave it unchanged too. A second test should press and then release and compare the child Image and child Text with their starting colours within a small tolerance. Distinct channel values matter there, because a grey pressedColor would hide a swapped channel in the shared division.

@@ -17,16 +17,7 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            // GetComponentsInChildren also returns this object's own Image, so that Image is
-            // stored here and skipped in the loops below.
-            if (this.childrenImages == null)
-            {
-                this.thisImage = this.GetComponent<Image>();
-                this.childrenImages = this.GetComponentsInChildren<Image>();
-            }
-
-            if (this.childrenTexts == null)
-                this.childrenTexts = this.GetComponentsInChildren<Text>();
+            FetchChildren();
 
             for (int i = 0; i < this.childrenImages.Length; i++)
             {
@@ -51,38 +42,51 @@
         }
 
         /// <summary>
+        /// Fetches the child images and texts on first use, whichever pointer event comes first.
+        /// </summary>
+        void FetchChildren()
+        {
+            // GetComponentsInChildren also returns this object's own Image, so that Image is
+            // stored here and skipped wherever the child images are recoloured.
+            if (this.childrenImages == null)
+            {
+                this.thisImage = this.GetComponent<Image>();
+                this.childrenImages = this.GetComponentsInChildren<Image>();
+            }
+
+            if (this.childrenTexts == null)
+                this.childrenTexts = this.GetComponentsInChildren<Text>();
+        }
+
+        /// <summary>
+        /// Returns the given colour with each channel divided by the pressed colour.
+        /// </summary>
+        UnityEngine.Color DivideByPressedColor(UnityEngine.Color c)
+        {
+            UnityEngine.Color pressed = this.colors.pressedColor;
+
+            return new UnityEngine.Color(c.r / pressed.r, c.g / pressed.g, c.b / pressed.b, c.a / pressed.a);
+        }
+
+        /// <summary>
         /// Undoes the pressed tint by dividing each channel by the pressed colour. It restores the
         /// original colours only after a matching OnPointerDown.
         /// </summary>
         void SetNormalColor()
         {
-            if (this.childrenImages == null)
-                this.childrenImages = this.GetComponentsInChildren<Image>();
-
-            if (this.childrenTexts == null)
-                this.childrenTexts = this.GetComponentsInChildren<Text>();
+            FetchChildren();
 
             for (int i = 0; i < this.childrenImages.Length; i++)
             {
                 if (this.thisImage == this.childrenImages[i])
                     continue;
 
-                UnityEngine.Color c = this.childrenImages[i].color;
-
-                this.childrenImages[i].color = new UnityEngine.Color(c.r / this.colors.pressedColor.r,
-                                                                     c.g / this.colors.pressedColor.g,
-                                                                     c.b / this.colors.pressedColor.b,
-                                                                     c.a / this.colors.pressedColor.a);
+                this.childrenImages[i].color = DivideByPressedColor(this.childrenImages[i].color);
             }
 
             for (int i = 0; i < this.childrenTexts.Length; i++)
             {
-                UnityEngine.Color c = this.childrenTexts[i].color;
-
-                this.childrenTexts[i].color = new UnityEngine.Color(c.r / this.colors.pressedColor.r,
-                                                                    c.g / this.colors.pressedColor.g,
-                                                                    c.b / this.colors.pressedColor.b,
-                                                                    c.a / this.colors.pressedColor.a);
+                this.childrenTexts[i].color = DivideByPressedColor(this.childrenTexts[i].color);
             }
         }
     }
